Switching data sources leaves stale state behind. After one SQLite file has been used and another is loaded, the old table name, custom query and columns stay active. Step 2 then opens the old columns under the new file's name, for example "other.db.orders". ODBC behaves the same way.

A failed load or connect does the opposite. It marks SQLite or ODBC as the active source while dropping its path or connection string. The source that was working before then becomes unusable.

Loading or connecting a new source should start from a clean column state. A failed attempt should leave the current source as it was, which is how the Google Sheets connect already behaves.

The SQLite load stores `_sqliteFilePath` and sets `_fileType` to "SQLITE" before it opens the file, and it sets the file name label at the same point. Only then does it connect and list tables. When that works, the table list is refilled with a placeholder at index 0. Nothing else about the previous selection is touched: `_sqliteSelectedTable`, `_sqliteCustomSqlQuery`, `_availableColumns`, `_columnConfigurations` and step 2 all keep their values. The ODBC connect handler follows the same pattern with `_odbcConnectionString`, `_odbcSelectedTable` and `_odbcCustomSqlQuery`.

Here is the success case traced through. Say shop.db is loaded and the table orders is picked. The column loader fills `_availableColumns`, clears the configurations and enables step 2. Now the user loads other.db. The path becomes other.db and the combo shows "-- Select a table --". But `_sqliteSelectedTable` is still "orders", the custom query is still null, and `_availableColumns` still holds the columns of shop.db's orders. Step 2 is still enabled. Clicking it builds the display name from the current path and the stale table, giving "other.db.orders", and opens the configuration window with columns that do not belong to that file. If the earlier choice was a custom query, the name becomes "other.db [Custom SQL]" and the editor reopens with a query written for a different database.

The failure case is broken the other way. The catch in the SQLite load resets only `_sqliteFilePath` to null and leaves `_fileType` as "SQLITE". The ODBC catch does the same to `_odbcConnectionString`. Take an Excel file that is loaded and configured, then a corrupt file chosen as SQLite. `_fileType` becomes "SQLITE" and the path becomes null. The configure button now reports "Please select a SQLite database first." even though the Excel columns are still sitting in `_availableColumns`. The file name label also shows the failed file, because it was set before the attempt. For ODBC, an earlier good connection's table list stays filled, but picking from it silently loads nothing because the string was nulled.

The Google Sheets handlers already show the better pattern. They connect, list sheets, read the name and disconnect. Only after that do they store the URL, the access mode and `_fileType`. A failed attempt therefore keeps the previous source active. I want SQLite and ODBC to commit their source the same way: only after the tables have been listed.

The catch blocks then need no resets at all. The old path or string, the old table list and the enabled custom SQL button all stay coherent with each other. The SQLite file name label moves to the success path too, so it never names a file that failed to open.

For the stale state on success, the same reset is needed in several places. It has to clear the columns, clear the configurations, blank the labels that summarise them and disable step 2. I would rather write that once as a small private helper than repeat eight lines in every connect path.

The column loaders already contain an inverse block: they clear configurations, blank `ColumnsConfiguredLabel` and `AdvancedOptionsLabel`, enable step 2 and call `UpdateStepStates`. I could try to reuse that, but it enables step 2 and sets a "Ready" label. A reset needs the opposite. The helper therefore clears `_availableColumns` and `_columnConfigurations` and blanks the three labels, including `SelectedFileLabel`, whose "Ready: ..." text would otherwise describe the old source. It then sets step 2 to half opacity and disables it, and calls `UpdateStepStates`. Half opacity matches what `UpdateStepStates` uses for disabled steps. Because the configurations are empty, that call also disables steps 3 to 5.

I clear `_availableColumns` in place rather than assigning a new list. Every loader reassigns it with `ToList()` anyway, so the field's exact declared type does not matter here. I use the null-conditional form because nothing in these methods shows it being initialised up front.

Alongside the reset, each source forgets its own selection. SQLite sets `_sqliteSelectedTable` to "" and `_sqliteCustomSqlQuery` to null, and ODBC does the same with its two fields. Both the table and the query refer to the previous database. The custom SQL editor receives the stored query as its starting text, so keeping it would seed the editor with SQL for the wrong source.

The order inside the SQLite path matters slightly, but it is safe. The reset runs before the combo is cleared and refilled. The selection changes fired by `Items.Clear()` and by selecting the placeholder are ignored by `OnSqliteTableChanged`, so no column load races with the reset.

Google Sheets does not share the first problem in the normal case. Its connect handlers select index 0 without a placeholder, which probably triggers a column load that replaces everything. That reasoning fails in two situations. One is a spreadsheet with no sheets: selecting index 0 of an empty list selects nothing, so the previous source's columns survive under `_fileType` "GOOGLESHEETS". The other is a first sheet that cannot be read, where the loader probably leaves the old columns in place. So both Google handlers call the same reset and drop `_googleSheetsCustomQuery` right after they commit the source. The placement is important: the reset must run before `SelectedIndex = 0`. That assignment starts the async sheet handler, and a reset placed after it could wipe columns that the load has just produced. Putting it next to the `_fileType` assignment keeps it ahead of both the `Items.Clear()` and the selection.

A few edge cases. Reloading the same SQLite file now clears the chosen table, so the user has to pick it again. I think that is correct, because the file on disk may have changed. A failed reload of the same file now keeps the earlier load fully usable instead of half-disabling it. Cancelling the SQLite file dialog never reaches this code, so it is unaffected. ODBC trims the connection string and rejects an empty one before anything is stored, as before; only the successful path now writes `_odbcConnectionString`. The data source is now built from the local `connectionString` rather than the field, but the value is the same.

The comments that describe the old failure behaviour have to change. These are the header comment of the SQLite load, the two catch comments and the ODBC comment about when the string is stored. Otherwise they would describe the null reset that no longer happens.

A test should pin down two cases. First, load a file, pick a table, load a second valid file, and check three things: `_availableColumns` is empty, `_sqliteSelectedTable` is empty, and step 2 is disabled. Second, with a source already active, fail a SQLite load and an ODBC connect, and check that `_fileType`, the stored path or string and `_availableColumns` are unchanged while the status label shows the error. A Google Sheets connect to a spreadsheet with zero sheets should leave no columns and step 2 disabled.

@@ -29,16 +29,11 @@
     /// </summary>
     private async Task LoadSqliteFile(string filePath)
     {
-        // The path and _fileType are stored before the file is opened. On failure the catch resets
-        // only the path to null and leaves _fileType as SQLITE, so OnConfigureColumnsClicked then
-        // reports that no SQLite database is selected.
+        // The path and _fileType are stored only once the tables have been listed, as the Google
+        // Sheets handlers do, so a file that cannot be opened leaves the active source, its table
+        // list and its columns as they were.
         try
         {
-            _sqliteFilePath = filePath;
-            _fileType = "SQLITE";
-            
-            SqliteFilePathLabel.Text = Path.GetFileName(filePath);
-            
             // Connect and get tables
             using var dataSource = new SqliteDataSource(filePath);
             // The data source is open only long enough to list tables, and the using declaration
@@ -48,6 +43,17 @@
             var tables = await dataSource.GetTablesAsync();
             await dataSource.DisconnectAsync();
             
+            _sqliteFilePath = filePath;
+            _fileType = "SQLITE";
+            // The table and query chosen in an earlier file do not belong to this one, so they are
+            // forgotten together with the columns read from them, and step 2 waits for a table or
+            // query from the new file.
+            _sqliteSelectedTable = "";
+            _sqliteCustomSqlQuery = null;
+            ClearLoadedColumns();
+            
+            SqliteFilePathLabel.Text = Path.GetFileName(filePath);
+            
             // Clearing the list changes the selection and fires OnSqliteTableChanged, which
             // ignores a null selection and the placeholder, so refilling loads no columns by
             // itself.
@@ -72,11 +78,10 @@
         }
         catch (Exception ex)
         {
-            // Only the path is reset on error; the combo box and the custom SQL button keep
-            // whatever state an earlier successful load gave them.
+            // Nothing was stored for the failed file, so the path, the combo box, the custom SQL
+            // button and the columns keep whatever state an earlier successful load gave them.
             SqliteConnectionStatusLabel.Text = $"Error: {ex.Message}";
             SqliteConnectionStatusLabel.Foreground = (SolidColorBrush)FindResource("DangerBrush");
-            _sqliteFilePath = null;
         }
     }
 
@@ -247,16 +252,20 @@
 
         try
         {
-            // The string and _fileType are set before the connection is tried. On failure the
-            // catch resets the string to null but leaves _fileType as ODBC, so configuring columns
-            // then asks the user to connect first.
-            _odbcConnectionString = connectionString;
-            _fileType = "ODBC";
-
-            using var dataSource = new OdbcDataSource(_odbcConnectionString);
+            // The string and _fileType are stored only after the tables have been listed, so a
+            // failed attempt leaves the active source as it was.
+            using var dataSource = new OdbcDataSource(connectionString);
             await dataSource.ConnectAsync();
             var tables = await dataSource.GetTablesAsync();
             await dataSource.DisconnectAsync();
+
+            _odbcConnectionString = connectionString;
+            _fileType = "ODBC";
+            // As for a new SQLite file, the earlier table, query and columns belong to the previous
+            // source and are dropped until a table or query of this connection is chosen.
+            _odbcSelectedTable = "";
+            _odbcCustomSqlQuery = null;
+            ClearLoadedColumns();
 
             // The list is refilled as for SQLite: a placeholder at index 0, whose '--' prefix
             // OnOdbcTableChanged skips, then one item per table or view.
@@ -279,9 +288,8 @@
         {
             OdbcConnectionStatusLabel.Text = $"Connection failed: {ex.Message}";
             OdbcConnectionStatusLabel.Foreground = (SolidColorBrush)FindResource("DangerBrush");
-            // If an earlier connection filled the table list, picking from it now loads nothing,
-            // because LoadColumnsFromOdbc returns when the string is null.
-            _odbcConnectionString = null;
+            // The earlier connection string is kept, so a table list that it filled still loads
+            // columns from that connection.
         }
         finally
         {
@@ -439,6 +447,10 @@
             _googleSheetsSpreadsheetUrl = spreadsheetUrl;
             _googleSheetsIsPublic = true;
             _fileType = "GOOGLESHEETS";
+            // The previous source's columns are dropped before the first sheet is selected, so a
+            // spreadsheet without sheets, or whose first sheet cannot be read, does not keep them.
+            _googleSheetsCustomQuery = null;
+            ClearLoadedColumns();
 
             GoogleSheetsSheetComboBox.Items.Clear();
             // Each item holds the sheet name in both Content and Tag; OnGoogleSheetsSheetChanged
@@ -532,6 +544,10 @@
             _googleSheetsSpreadsheetUrl = spreadsheetUrl;
             _googleSheetsIsPublic = false;
             _fileType = "GOOGLESHEETS";
+            // Dropped before the first sheet is selected, for the same reason as in the public
+            // handler.
+            _googleSheetsCustomQuery = null;
+            ClearLoadedColumns();
 
             GoogleSheetsSheetComboBox.Items.Clear();
             foreach (var sheet in sheets)
@@ -814,6 +830,23 @@
             _ = SaveCurrentStateAsync();
         }
     }
+
+    /// <summary>
+    /// Forgets the columns and column settings of the previously active source, blanks the labels
+    /// that summarise them and disables steps 2 to 5 until the new source's columns are read.
+    /// </summary>
+    private void ClearLoadedColumns()
+    {
+        _availableColumns?.Clear();
+        _columnConfigurations.Clear();
+        ColumnsConfiguredLabel.Text = "";
+        AdvancedOptionsLabel.Text = "";
+        SelectedFileLabel.Text = "";
+
+        Step2Border.Opacity = 0.5;
+        Step2Border.IsEnabled = false;
+        UpdateStepStates();
+    }
     
     /// <summary>
     /// Steps 3 to 5 are enabled and fully opaque only while at least one configured column is a
